When a slot of ADV_PRCT.DAT cannot be used as an adventure clip, all a caller learns is that it is not valid. A slot with no data, one whose lead byte is not decoded, and one whose file name gives no trip name or no chapter number all look alike. Let a decoded slot say which of these applies and which lead byte it carried, so that a slot that was never decoded can be told from one with a bad name. Which slots count as valid, and the date and file name they report, must stay as they are.

ReadData decides whether a slot is usable, and it knows quite precisely why it says no. It first asks whether there is any data, then whether the first byte is one of 0x10, 0x12, 0x17 and 0x20, then whether the file name yields a trip name and a nonzero chapter number. All of that collapses into one Boolean that starts as false and turns true only when everything passes. The constructor stores it in isInfoEnable, and IsInfoEnable hands it out.

The outcomes being merged are not equivalent. A slot whose lead byte is outside the four values is one this class deliberately leaves undecoded, which is probably ordinary in a file made of fixed slots. A slot with an accepted lead byte and a file name that gives no trip name or a chapter number of 0 is different: it claims to be a clip and then fails to identify itself. Code that wants to count, skip or report these cases separately has nothing to go on except the flag.

A caller can guess a little today. FileName is assigned only after the lead byte is accepted, so a null name means decoding stopped early. That still does not separate missing data from an undecoded lead byte, and it says nothing about what was wrong with a name that was read. To find out, the caller would have to run FileUtil.GetTripName and FileUtil.GetOiban on the name again and so repeat a rule that belongs to this class. The lead byte itself is gone once the constructor returns.

So I want ReadData to return the outcome it already works out. An enum fits: there is a small closed set of results, one per check, and exactly one applies to a slot. AdvMoveProtectStatus gets NoData, LeadByteNotDecoded, NoTripName, NoOiban and Valid, and a read-only Status property exposes the value. I split the file name test in two because its two halves point at different parts of the name, and the present condition already evaluates them one after the other.

I considered leaving the Boolean alone and adding a reason beside it. That leaves two fields that must agree, and a later change to one check could set one and forget the other. Deriving is safer: the status becomes the only stored result, and IsInfoEnable returns whether it equals Valid. The existing comment on that property, true for normal and false for abnormal, remains correct.

Throwing from the constructor for a bad slot would also carry a reason, but it would break the way slots are consumed. CardData constructs an AdvMoveProtectInfo from a buffer and then checks IsInfoEnable, so an unusable slot has to stay a normal object that answers false. A text message would be awkward for the opposite reason: callers would end up comparing strings, and the wording would become something they depend on.

The lead byte deserves its own property. When the status says the byte is not decoded, the obvious next question is which byte it was, and that is the one fact nobody can recover afterwards. I expose it raw as LeadByte and attach no meaning to the individual values, because the decoding code only distinguishes accepted from not accepted. It is recorded as soon as there is at least one byte of data, before the comparison, so it is filled in for rejected slots as well as accepted ones.

One ambiguity needs care: LeadByte is 0 when there was no data, and it is also 0 when the first byte really is 0x00. Status separates the two, NoData in the first case and LeadByteNotDecoded in the second. A nullable byte would express the absence directly, but it would make every reader unwrap a value for a case the status already covers, so I state the rule in the property comment instead.

Take a 512-byte slot whose first byte is 0x00. Now the lead byte test fails, the result stays false, and IsInfoEnable is false with FileName null. Afterwards IsInfoEnable is still false and FileName still null, but Status is LeadByteNotDecoded and LeadByte is 0x00. An empty array also gives false today; it will still give false, with Status NoData.

Now take a slot starting with 0x12 whose name yields a trip name but for which GetOiban returns 0. At present the date and the 16 characters at offset 64 are read, the combined condition fails, and IsInfoEnable is false, the same answer as for the 0x00 slot. With the new lines the date and name are read just as before and IsInfoEnable is still false, but Status is NoOiban and LeadByte is 0x12. If the chapter number were 5 instead, IsInfoEnable would be true both before and after, with Status Valid.

The order of the checks must hold. The && in the present condition means GetOiban is not reached from there when the trip name is null or empty, and an if / else if chain keeps that. It also settles what to report when both parts of the name are bad: the first failing check wins, so the answer is NoTripName. I write this into the enum's summary and into the comment on ReadData, since otherwise someone could read NoTripName as a promise that the chapter number was fine.

Some things I leave alone on purpose. A buffer that has an accepted lead byte but is too short for 16 characters at offset 64 makes the read throw, and it will go on doing so; turning that into a status would change what callers get, and slots are meant to be 512 bytes anyway. The date is not judged either: no present check looks at it, so a strange date does not affect validity and gets no status of its own.

A test should build one slot per outcome and pin Status, LeadByte and IsInfoEnable together: null and an empty array, a first byte outside the four, each of the four accepted bytes with a good name, a name with no trip name, and a name whose chapter number is 0. It should also check that a slot rejected for its name still reports its date and file name. The exact name strings have to be chosen against what GetTripName and GetOiban accept, which still needs checking.

@@ -7,12 +7,45 @@
 namespace SportsDriveRecorder.Types
 {
     /// <summary>
+    /// Outcome of decoding one slot of ADV_PRCT.DAT. The checks run in the order listed here and
+    /// the first one that fails decides the value.
+    /// </summary>
+    public enum AdvMoveProtectStatus
+    {
+        /// <summary>
+        /// データなし（null または 0 バイト）
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// 先頭バイトがデコード対象外（日時とファイル名は未設定）
+        /// </summary>
+        LeadByteNotDecoded,
+
+        /// <summary>
+        /// ファイル名からトリップ名を取得できない
+        /// </summary>
+        NoTripName,
+
+        /// <summary>
+        /// ファイル名から追番を取得できない（追番が 0）
+        /// </summary>
+        NoOiban,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Decodes one 512-byte slot of ADV_PRCT.DAT (an adventure clip). The slot is laid out as a
     /// flat MOV_PRCT.DAT slot (see MoveProtectInfo): lead byte at 0, date at 2, file name at 64.
     /// </summary>
     public class AdvMoveProtectInfo
     {
-        private Boolean isInfoEnable;
+        private AdvMoveProtectStatus status;
+        private byte leadByte;
         private DateTime datetime;
         private String fileName;
         private ChapterData eventChapter;
@@ -29,7 +62,16 @@
         /// </summary>
         public Boolean IsInfoEnable
         {
-            get { return (isInfoEnable); }
+            get { return (status == AdvMoveProtectStatus.Valid); }
+        }
+
+        /// <summary>
+        /// データの読み込み結果
+        /// 異常の場合は、最初に失敗した判定を示す
+        /// </summary>
+        public AdvMoveProtectStatus Status
+        {
+            get { return (status); }
         }
 
         public DateTime DateTime
@@ -40,6 +82,15 @@
         public String FileName
         {
             get { return fileName; }
+        }
+
+        /// <summary>
+        /// スロットの先頭バイト（デコード対象外の値もそのまま返す）
+        /// データなし（NoData）の場合は 0
+        /// </summary>
+        public byte LeadByte
+        {
+            get { return (leadByte); }
         }
 
         public int Oiban
@@ -73,7 +124,7 @@
         /// <param name="data">1件分のデータ</param>
         public AdvMoveProtectInfo(byte[] data)
         {
-            this.isInfoEnable = this.ReadData(data);
+            this.status = this.ReadData(data);
         }
 
         /// <summary>
@@ -104,15 +155,20 @@
 
         /// <summary>
         /// Only lead bytes 0x10, 0x12, 0x17 and 0x20 are decoded, as in MoveProtectInfo. The slot
-        /// is valid when its file name gives a trip name and a nonzero chapter number.
+        /// is valid when its file name gives a trip name and a nonzero chapter number; otherwise
+        /// the first check that failed is returned.
         /// </summary>
-        private Boolean ReadData(byte[] data)
+        private AdvMoveProtectStatus ReadData(byte[] data)
         {
-            Boolean retValue = false;
+            AdvMoveProtectStatus retValue = AdvMoveProtectStatus.NoData;
 
             if (data != null && data.Length != 0)
             {
-                if ((data[0] == 0x10) || (data[0] == 0x12) || (data[0] == 0x17) || (data[0] == 0x20))
+                // 先頭バイト
+                leadByte = data[0];
+                retValue = AdvMoveProtectStatus.LeadByteNotDecoded;
+
+                if ((leadByte == 0x10) || (leadByte == 0x12) || (leadByte == 0x17) || (leadByte == 0x20))
                 {
                     // 日時
                     datetime = DataUtility.toDateTime(data, 2);
@@ -120,9 +176,17 @@
                     // ファイル名
                     fileName = Encoding.ASCII.GetString(data, 64, 16);
 
-                    if (!String.IsNullOrEmpty(FileUtil.GetTripName(fileName)) && FileUtil.GetOiban(fileName) != 0)
+                    if (String.IsNullOrEmpty(FileUtil.GetTripName(fileName)))
                     {
-                        retValue = true;
+                        retValue = AdvMoveProtectStatus.NoTripName;
+                    }
+                    else if (FileUtil.GetOiban(fileName) == 0)
+                    {
+                        retValue = AdvMoveProtectStatus.NoOiban;
+                    }
+                    else
+                    {
+                        retValue = AdvMoveProtectStatus.Valid;
                     }
                 }
             }
